The XFDF import's number parsing has two weaknesses. Text such as "NaN" or "Infinity" in opacity, border width or intensity is stored as-is, which puts values into the PDF that it cannot represent as numbers. A null input is also handled by catching a NullReferenceException, and that catch would hide real faults. Non-finite values should fall back to the usual defaults, and null should be handled without relying on an exception.

ParseFloat and ParseInt are the fallback-on-failure helpers behind the numeric XFDF attributes on import. Today both trim the text inside a try block. They catch NumberFormatException for unreadable text and NullReferenceException for null text, and return the fallback in either case. Catching NullReferenceException is a blunt tool. It swallows that exception whatever raised it, so a real fault inside the trim or parse call would silently turn into a default value instead of surfacing. The opacity caller already checks for null before it parses, and the other float callers probably do too. Null is therefore an expected edge case that an explicit check handles more clearly.

The more concrete gap is in ParseFloat. JFloat.ParseFloat probably follows Java's Float.parseFloat, which accepts "NaN", "Infinity" and "-Infinity" and returns the matching non-finite float without throwing. Under the present lines, an XFDF opacity of "NaN" therefore reaches annot.SetFloat as NaN. A border width of "Infinity" would be stored the same way. PDF numbers are finite reals, so such a value is either serialised as something a reader rejects or silently skewed. The helper's contract says "fallback on any parse failure", and a value that cannot be written is a parse failure in every sense that matters here.

I will keep the helpers' signatures and fallbacks and change only what counts as failure. Null returns the fallback through an early check. NumberFormatException is still caught. In ParseFloat, a successfully parsed value that is NaN or infinite also returns the fallback, tested with float.IsNaN and float.IsInfinity from the standard library. I considered clamping instead, for example mapping infinity to the largest float. That would invent a value the author never meant, whereas the fallback is already the documented answer for nonsense input. ParseInt has no non-finite case and needs only the null change. Its comment has to stop implying that it shares ParseFloat's exception-based null handling.

Take the opacity "NaN". Today it sets the opacity entry to NaN. With the change it sets 1f, the same result as "abc". A width of "Infinity" today becomes an infinite width in the border style dictionary; with the change it becomes 1f. Intensity "-Infinity" becomes 0f instead of negative infinity. " 2.5 " still gives 2.5f, and "90" passed to ParseInt still gives 90. The opacity comment's examples need to mention the non-finite case so they stay accurate.

Tests should pin down several cases. ParseFloat should return the fallback for "NaN", "Infinity", "-Infinity" and null, and the parsed value for " 2.5 ". ParseInt should return the fallback for null and "1.5", and 90 for "90". An import of an annotation whose opacity attribute is "NaN" should end up with an opacity of 1 in the COS dictionary.

@@ -450,8 +450,8 @@
             if (interiorColor != null) {
                 annot.SetItem(baa.bgq.qH(), interiorColor);
             }
-            // Unreadable text falls back to 1. For example, "0.5" becomes 0.5f and "abc" becomes
-            // 1f.
+            // Unreadable or non-finite text falls back to 1. For example, "0.5" becomes 0.5f,
+            // while "abc" and "NaN" both become 1f.
             string opacity = source.GetAttribute(baa.bgq.Jy());
             if (opacity != null) {
                 annot.SetFloat(baa.bgq.qh(), ParseFloat(opacity, 1f));
@@ -751,28 +751,38 @@
             return XfdfAnnotation.FormatFloat(value);
         }
 
-        /// <summary>Parses a float, returning the fallback on any parse failure (including null).</summary>
+        /// <summary>Parses a float, returning the fallback for null, unreadable or non-finite text.</summary>
         private static float ParseFloat(string text, float fallback) {
-            // Trim runs inside the try block, so null text raises a NullReferenceException that is
-            // caught. For example, " 2.5 " gives 2.5f, while "x" or null gives the fallback.
+            // Null text is answered directly rather than through a caught exception, so a
+            // NullReferenceException raised for any other reason is not swallowed here. NaN and
+            // the infinities parse without error but cannot be written as PDF numbers, so they
+            // are treated like unreadable text. For example, " 2.5 " gives 2.5f, while "x",
+            // "NaN", "Infinity" or null gives the fallback.
+            if (text == null) {
+                return fallback;
+            }
+            float value;
             try {
-                return RallaLix.Java.Lang.JFloat.ParseFloat(RallaLix.Java.Lang.JString.Trim(text));
+                value = RallaLix.Java.Lang.JFloat.ParseFloat(RallaLix.Java.Lang.JString.Trim(text));
             } catch (RallaLix.Java.Lang.NumberFormatException) {
                 return fallback;
-            } catch (System.NullReferenceException) {
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
                 return fallback;
             }
+            return value;
         }
 
         /// <summary>Parses an int, returning the fallback on any parse failure (including null).</summary>
         private static int ParseInt(string text, int fallback) {
-            // Works like ParseFloat: "90" gives 90, while "1.5" fails with NumberFormatException
-            // and gives the fallback.
+            // Works like ParseFloat: null gives the fallback without raising an exception, "90"
+            // gives 90, while "1.5" fails with NumberFormatException and gives the fallback.
+            if (text == null) {
+                return fallback;
+            }
             try {
                 return RallaLix.Java.Lang.JInteger.ParseInt(RallaLix.Java.Lang.JString.Trim(text));
             } catch (RallaLix.Java.Lang.NumberFormatException) {
-                return fallback;
-            } catch (System.NullReferenceException) {
                 return fallback;
             }
         }
